When a stub script fails, the tests learn almost nothing about why. If a script exits before its first line, the only message is "instrument.py did not start". Whatever it wrote to standard error is read and then thrown away. A script that hangs before writing anything blocks the test run with no end. Make never checks whether its script succeeded, so a broken server folder only shows up later as a confusing failure.

Startup and Make failures should fail fast. The message should include the exit code and the script's own error output, so a broken stand is obvious where it breaks.

Today the Stand constructor starts python3 with both output streams redirected. It calls BeginErrorReadLine so that standard error is drained in the background, then blocks on StandardOutput.ReadLine for the first line. No ErrorDataReceived handler is attached, so every line the script writes to standard error is read and dropped. When ReadLine returns null, the exception text is just the script name plus " did not start". The exit code and the traceback, which are the two things that would explain the failure, are both gone by then.

The same blocking ReadLine has no bound. If a script waits on something that never comes and neither writes nor exits, the test sits there until the whole run is killed from outside. Make has its own gap. It starts update_server.py with --no-serve, waits for it to exit and ignores the result. If the script fails, the served folder is left half made, and the next test fails somewhere unrelated. Make also never disposes the process it starts.

The fix has two parts. The first is to keep standard error instead of discarding it. I attach an ErrorDataReceived handler before BeginErrorReadLine that appends each non-null line to a StringBuilder held in a field. The handler runs on a thread-pool thread, so I lock the builder when appending and when reading it out. When the first line comes back null, I call WaitForExit with no timeout before building the message. With redirected asynchronous output, that overload also waits until the error stream has reached its end, so the collected text is complete. The exception then carries the exit code and that text.

The second part is a bound on startup. Rather than running ReadLine on a thread I manage myself, I call ReadLineAsync and Wait on the task with a fixed thirty-second limit kept in a static field. If the limit passes, I kill the process, wait for it and throw a message naming the limit plus whatever was written to standard error so far. After the kill, standard output closes and the pending read completes by itself, so nothing is left hanging. Thirty seconds is generous for a python stub that only has to bind a port or create a folder, but short enough to stop a wedged run.

For Make I considered reusing the constructor. That doesn't fit, because a --no-serve run has no first line to wait for and is supposed to exit. Instead, Make gets its own ProcessStartInfo with UseShellExecute off and standard error redirected, inside a using block. It reads standard error to the end before WaitForExit, so a chatty script cannot fill the pipe and deadlock. If the exit code is not zero, it throws InvalidOperationException with the code and the text.

Both paths format the error output the same way, so a small static helper turns the text into the end of a message. It trims the text and says plainly when the script wrote nothing to standard error, so an empty tail is not mistaken for a lost one.

Some of this is visible to callers. The constructor's startup message gains the exit code and the error text, and a new timeout exception exists. Make now throws where it used to return quietly. Every current use of Make passes well-formed --firmware arguments such as "--firmware calrenor-lb.bin=1.2.4" and should keep succeeding. Its standard error no longer goes to the test console, because it is captured instead. That is acceptable since it only matters on failure, and then it lands in the exception. Instrument and Server are unchanged and still return a Stand only after the first line. The header comment and the comment above BeginErrorReadLine become false and need mending. The first line now lands in the task's Result and is not kept, just as the old local was only checked for null.

Take a stub that rejects its arguments, writes a usage message to standard error and exits with code 2. Today the test fails with "instrument.py did not start" and nothing else. With the new lines it fails with "instrument.py did not start (exit code 2); standard error:" followed by the usage text on the next line. Now take a script that sleeps forever before printing. Today the test blocks indefinitely. Afterwards it is killed after thirty seconds and the message reads "instrument.py did not start within 30 seconds; it wrote nothing to standard error". Finally, suppose Make runs a script that raises on a malformed argument. Today the exception is swallowed. Afterwards Make throws "update_server.py --no-serve failed (exit code 1)" with the traceback attached.

A test for this would start a Stand on a script that exits with a known code and error line, and check that the message holds both. It would also call Make with an argument the script rejects and check that it throws. The existing tests should still pass unchanged, which shows that the success paths return as before.

@@ -1,16 +1,19 @@
 /*
  * Starts python3 scripts from stubs/ as child processes, and each constructor returns only once
- * its script has written a first line to standard output. Instrument points PNP_DEVICES, for this
+ * its script has written a first line to standard output; a script that exits first, or stays
+ * silent too long, fails with its exit code and standard error. Instrument points PNP_DEVICES, for this
  * process too, at a new empty folder that it also passes to the script. Server finds a free port
- * before starting its script, and Make runs the same script with --no-serve and waits for it to
- * exit. Dispose kills a script that is still running.
+ * before starting its script, and Make runs the same script with --no-serve, waits for it to
+ * exit and throws if it failed. Dispose kills a script that is still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -18,6 +21,12 @@
     public sealed class Stand : IDisposable
     {
         private readonly Process process;
+
+        // What the script has written to standard error, kept to explain a failure.
+        private readonly StringBuilder errors = new StringBuilder();
+
+        // How long a script may take to write its first line.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public Stand(string script, string arguments)
         {
@@ -27,16 +36,49 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Standard error is drained in the background, so a script that writes much to it does
-            // not stall on a full pipe.
+            // Standard error is drained and kept in the background, so a script that writes much to
+            // it does not stall on a full pipe, and a failure can show what it said.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
-            // Blocks until the script's first line arrives; null means its output closed first, as
-            // when it exits at once.
-            string line = process.StandardOutput.ReadLine();
-            if (line == null)
+            // Waits for the script's first line; null means its output closed first, as when it
+            // exits at once. A script that neither writes nor exits in time is killed.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
             {
-                throw new InvalidOperationException(script + " did not start");
+                process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(script + " did not start within " + StartTimeout.TotalSeconds + " seconds" + Describe(ErrorText()));
             }
+            if (first.Result == null)
+            {
+                // Also waits for standard error to reach its end, so the text below is complete.
+                process.WaitForExit();
+                throw new InvalidOperationException(script + " did not start (exit code " + process.ExitCode + ")" + Describe(ErrorText()));
+            }
+        }
+
+        private string ErrorText()
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+
+        // Standard error text, ready to end an exception message.
+        private static string Describe(string text)
+        {
+            text = text.Trim();
+            return text.Length == 0 ? "; it wrote nothing to standard error" : "; standard error:" + Environment.NewLine + text;
         }
 
         public static string TempDir()
@@ -71,7 +113,20 @@
         /// <summary>Makes the update server's folder anew, as the served one changes.</summary>
         public static void Make(string root, string arguments)
         {
-            Process.Start("python3", "\"" + Path.Combine(Ui.Root, "stubs", "update_server.py") + "\" " + root + " --no-serve " + arguments).WaitForExit();
+            using (Process make = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Ui.Root, "stubs", "update_server.py") + "\" " + root + " --no-serve " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            }))
+            {
+                // Read to the end before waiting, so a script that writes much cannot stall.
+                string text = make.StandardError.ReadToEnd();
+                make.WaitForExit();
+                if (make.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("update_server.py --no-serve failed (exit code " + make.ExitCode + ")" + Describe(text));
+                }
+            }
         }
 
         public void Dispose()
